The upload tests check that each record reaches the platform and is marked finished, but not that a finished record stays finished. If a task picked an uploaded company, project, subcontractor, team, worker, entry or attendance event up again, it would be sent a second time and every current check would still pass. The tests also do not show that an event held back for a missing team number stays unsent, or that a refused company really goes out again on the next pass. The suite should pin down both halves: finished records never go out again, and refused ones do.

Each test runs a task's private steps by reflection and then reads two things back. One is the platform's record of the call, found through Call and Sent. The other is the database row, checked through AssertDone. That shows a record went out and that its serial was cleared and its finish column set to 1. It says nothing about what happens on the task loop's next pass, and in production the loop runs over and over.

The only sign of "finished means left alone" is in the company test. There, DoesNotContain checks that QueryUploadList no longer lists the row. That covers the list query of one DAL class. It does not cover what the task actually posts. The project, team and worker tasks each have more than one kind of call (add and update, or the worker's two submit steps), and the row-level finish flags that decide among them differ per table. So the real question, whether a second pass sends anything for a finished record, is never asked.

The evidence is already at hand. The platform stand-in appends one JSON line per call to the fixture's Data file. Calls rereads the whole file every time, so a count taken before a run and one taken after show exactly what that run sent. I want a helper that counts calls to one interface whose parsed body has key equal to value. It uses the same predicate Call uses for its Last, including paths such as workerList[0].workerName, so it matches the calls the tests already look up.

I name it CallCount rather than Count. Inside the test class a method called Count would sit right next to the LINQ Count it calls on the list, and would read badly. It stays an instance method like Calls, because it depends on the fixture's Data file.

An alternative would be to assert only on the upload lists, the way the company test does. But that checks the query and not the behaviour, and there is no such list query in the file for every task. Counting calls works the same way for every interface. It also catches a task that filters correctly but posts twice within one pass.

For the company, Corp() leaves one addCorp call whose corpCode is "C" plus the tag. After a second ExecuteTask and QueryResult, the count must still be 1, and the row must still pass AssertDone. Today nothing fails if the count becomes 2. With the new check it fails, because 1 is not equal to 2. QueryResult runs as well, so a stray serial on some other pending row, such as the retry company, is worked off rather than left behind.

For the project, the check comes after the update round. By then there is one addProject call under the name and one updateProject call under the saved projectCode. A further pass must keep both counts. This also guards against the update being replayed because some "changed" mark on the row was never reset. The subcontractor's addProjectCorp is counted by the tagged corpCode. The team's addTeam is counted by the original name and its updateTeam by the saved teamSysNo, both after the rename.

Workers need all four steps, ExecuteTask, ExecuteTask2, QueryResult and QueryResult2, run again. Both addWorker, keyed by workerName, and addProjectWorker, keyed by the first workerList entry's name, must not grow. If the entry test ran earlier, a pass of ProjectWorkerTask may pick up the manager or the waiting worker. Their calls carry other names, so they do not touch these counts.

Entry is checked right after the worker's WEEstate is asserted done. I count workerEntryExit calls under the team's teamSysNo, rerun WorkerEntryExitTask and compare. I leave the manager's pmCode calls out on purpose. The test never asserts the manager's own state columns, so I should not build on an assumption about them. The only other worker who could share that team number is the one Worker() made, and that worker is already done.

The held-back event is the most useful addition. The existing check stops at GetUploadEvent not listing the waiting worker's event. I take that event's EventID the same way the first event's is taken, by MAX(EventID) for the EmpID. Then I count addWorkerAttendance calls whose first dataList date equals the formatted time, run EventTask and compare. Both events carry the same time. The count therefore catches two failures: the first, finished event being resent, and the waiting event slipping out in a call of its own. On the waiting row I also require an empty requestSerialCode and an IsFinish other than "1". TEvent has those columns, since AssertDone with its defaults is already applied to it. I use NotEqual("1") rather than Equal("0") because the insert does not set IsFinish, and I cannot be sure whether the column defaults to 0 or to NULL.

The retry test goes the other way. After the accepted-then-refused round, the row has IsFinish 0 and sits in the upload list, but no test shows that the next pass actually posts it. I count addCorp calls for the "R" code, run ExecuteTask and QueryResult once more, and expect exactly one more call. That is one record, so one submission. The row should keep the same "corpName不能为空" message, since the platform refuses it for the same reason. That pins down that a refused record is retried rather than merely listed.

There are ordering edge cases, because these tests share the fixture's chain and run in no fixed order. Each new check counts only calls identified by this run's tag, by codes saved from this run's rows, or by this run's event time, so unrelated pending rows in the shared database cannot move the counts. The extra passes may send other pending rows, for example the retry company or the waiting worker. By then those belong to tests whose assertions have already run, or to rows no later assertion looks at. None of the existing assertions is loosened, and no assertion that existed before changes place or meaning.

The opening comment of the file says each test runs the task's steps once. That stops being true, so I reword it to say that finished records are run again and must send nothing more, while a refused one must go out again. The comment about the Tag and fixture sharing stays as it is. So do the dongle flag handling in the fixture and the token handling in the retry test.

@@ -1,8 +1,10 @@
 // The upload tasks against the platform stand-in on 18019, behind the dongle check (set here, as only a test
-// may): each test puts its record in the database through the DAL, runs the task's steps once (the loop's
+// may): each test puts its record in the database through the DAL, runs the task's steps (the loop's
 // ExecuteTask / QueryResult, private, called by reflection) and checks what reached the platform and what
-// came back into the row. Later records need earlier ones uploaded, so the steps before are run once, on
-// demand, and shared through the fixture.
+// came back into the row. Once a record is finished the steps are run again, as the loop would, and
+// nothing more may reach the platform for it, while a refused record must go out again on the next pass.
+// Later records need earlier ones uploaded, so the steps before are run once, on demand, and shared
+// through the fixture.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -106,6 +108,14 @@
             return Calls(name).Last(c => (string)JObject.Parse((string)c["body"]).SelectToken(key) == value);
         }
 
+        // How many calls to name had key = value in their body, matched as in Call. A count taken
+        // before running a task again must hold after it for a finished record, and grow for a
+        // refused one.
+        int CallCount(string name, string key, string value)
+        {
+            return Calls(name).Count(c => (string)JObject.Parse((string)c["body"]).SelectToken(key) == value);
+        }
+
         // The body of that call, and the platform's outcome for it (queryHandleResult's data).
         JObject Sent(string name, string key, string value, out JObject outcome)
         {
@@ -234,6 +244,12 @@
             AssertDone(Row("QCorp", id));
             // Once finished, the row no longer appears in the upload list.
             Assert.DoesNotContain(new DALCorp().QueryUploadList().Rows.Cast<DataRow>(), r => r["ID"].ToString() == id);
+
+            // A further pass of the task sends nothing more for the finished company.
+            int sent = CallCount("addCorp", "corpCode", "C" + f.Tag);
+            Run(typeof(CorpTask), "ExecuteTask", "QueryResult");
+            Assert.Equal(sent, CallCount("addCorp", "corpCode", "C" + f.Tag));
+            AssertDone(Row("QCorp", id));
         }
 
         [Fact]
@@ -261,6 +277,14 @@
             Assert.Equal("Road 2", (string)body["address"]);
             Assert.Equal("20", (string)outcome["status"]);
             AssertDone(Row("QProject", id));
+
+            // With both the upload and the update finished, a further pass repeats neither.
+            int added = CallCount("addProject", "name", "Project " + f.Tag);
+            int updated = CallCount("updateProject", "projectNo", row["projectCode"].ToString());
+            Run(typeof(ProjectTask), "ExecuteTask", "QueryResult");
+            Assert.Equal(added, CallCount("addProject", "name", "Project " + f.Tag));
+            Assert.Equal(updated, CallCount("updateProject", "projectNo", row["projectCode"].ToString()));
+            AssertDone(Row("QProject", id));
         }
 
         [Fact]
@@ -277,6 +301,12 @@
             Assert.Equal((string)JObject.Parse((string)outcome["result"])["pmCode"], row["pmCode"].ToString());
             Assert.NotEqual("", row["pmCode"].ToString());
             AssertDone(row);
+
+            // A further pass does not place the finished subcontractor in the project again.
+            int sent = CallCount("addProjectCorp", "corpCode", "C" + f.Tag);
+            Run(typeof(ProjectSubContractorTask), "ExecuteTask", "QueryResult");
+            Assert.Equal(sent, CallCount("addProjectCorp", "corpCode", "C" + f.Tag));
+            AssertDone(Row("QProjectSubContractor", id));
         }
 
         [Fact]
@@ -300,6 +330,14 @@
             // The rename keeps the team number the platform assigned.
             Assert.Equal(teamSysNo, row["teamSysNo"].ToString());
             AssertDone(row);
+
+            // Once renamed, a further pass neither adds the team again nor repeats the rename.
+            int added = CallCount("addTeam", "teamName", "Team " + f.Tag);
+            int updated = CallCount("updateTeam", "teamNo", teamSysNo);
+            Run(typeof(TeamTask), "ExecuteTask", "QueryResult");
+            Assert.Equal(added, CallCount("addTeam", "teamName", "Team " + f.Tag));
+            Assert.Equal(updated, CallCount("updateTeam", "teamNo", teamSysNo));
+            AssertDone(Row("QTeam", id));
         }
 
         [Fact]
@@ -316,6 +354,16 @@
             Assert.Equal(Row("QTeam", f.TeamID)["teamSysNo"].ToString(), (string)body["teamNo"]);
             Assert.Equal("20", (string)outcome["status"]);
             DataRow row = Row("QProjectWorker", emp, "EmpID");
+            AssertDone(row);
+            AssertDone(row, "requestSerialCode2", "projectIsFinish");
+
+            // A further pass of all four steps registers and places the finished worker no more.
+            int registered = CallCount("addWorker", "workerName", "Worker " + f.Tag);
+            int placed = CallCount("addProjectWorker", "workerList[0].workerName", "Worker " + f.Tag);
+            Run(typeof(ProjectWorkerTask), "ExecuteTask", "ExecuteTask2", "QueryResult", "QueryResult2");
+            Assert.Equal(registered, CallCount("addWorker", "workerName", "Worker " + f.Tag));
+            Assert.Equal(placed, CallCount("addProjectWorker", "workerList[0].workerName", "Worker " + f.Tag));
+            row = Row("QProjectWorker", emp, "EmpID");
             AssertDone(row);
             AssertDone(row, "requestSerialCode2", "projectIsFinish");
         }
@@ -339,6 +387,10 @@
             Assert.Equal("20", (string)outcome["status"]);
             // Entry state uses its own serial and state columns on the worker row.
             AssertDone(Row("QProjectWorker", emp, "EmpID"), "WEErequestSerialCode", "WEEstate");
+            // Once entered, the worker is not reported entering again on a further pass.
+            int entries = CallCount("workerEntryExit", "teamNo", teamSysNo);
+            Run(typeof(WorkerEntryExitTask), "ExecuteTask", "QueryResult");
+            Assert.Equal(entries, CallCount("workerEntryExit", "teamNo", teamSysNo));
 
             // Truncating to whole seconds lets the formatted time match the body exactly:
             // 10:42:17.530 becomes 10:37:17 once five minutes are taken off.
@@ -365,6 +417,16 @@
             SQLHelper.ExecuteSql("UPDATE QProjectWorker SET WEEstate=1 WHERE EmpID=@emp", new[] { new SqlParameter("@emp", waiting) });
             SQLHelper.ExecuteSql("INSERT INTO TEvent(EventTime, EmpID, EventType, CardNo) VALUES(@t, @emp, 21, '123456')", new[] { new SqlParameter("@t", time), new SqlParameter("@emp", waiting) });
             Assert.DoesNotContain(new DALEvent().GetUploadEvent().Rows.Cast<DataRow>(), r => r["EmpID"].ToString() == waiting);
+            // Running the event task now sends nothing more for that time: the first event is
+            // finished and the waiting one is held back, so its row stays unsent and unfinished.
+            string waitingEvent = SQLHelper.Query("SELECT MAX(EventID) FROM TEvent WHERE EmpID=@emp", new[] { new SqlParameter("@emp", waiting) }).Tables[0].Rows[0][0].ToString();
+            int attendance = CallCount("addWorkerAttendance", "dataList[0].date", time.ToString("yyyy-MM-dd HH:mm:ss"));
+            Run(typeof(EventTask), "ExecuteTask", "QueryResult");
+            Assert.Equal(attendance, CallCount("addWorkerAttendance", "dataList[0].date", time.ToString("yyyy-MM-dd HH:mm:ss")));
+            DataRow held = Row("TEvent", waitingEvent, "EventID");
+            Assert.Equal("", held["requestSerialCode"].ToString());
+            Assert.NotEqual("1", held["IsFinish"].ToString());
+            AssertDone(Row("TEvent", eventID, "EventID"));
         }
 
         [Fact]
@@ -403,6 +465,14 @@
             Assert.Equal("0", row["IsFinish"].ToString());
             // With IsFinish still 0, the row is back in the upload list for the next pass.
             Assert.Contains(new DALCorp().QueryUploadList().Rows.Cast<DataRow>(), r => r["ID"].ToString() == id);
+
+            // The next pass does send it again, once, and it is refused for the same reason.
+            int sent = CallCount("addCorp", "corpCode", "R" + f.Tag);
+            Run(typeof(CorpTask), "ExecuteTask", "QueryResult");
+            Assert.Equal(sent + 1, CallCount("addCorp", "corpCode", "R" + f.Tag));
+            row = Row("QCorp", id);
+            Assert.Equal("corpName不能为空", row["ReturnMessage"].ToString());
+            Assert.Equal("0", row["IsFinish"].ToString());
         }
     }
 }
